The A2D4 peak control shows maximum and minimum readings with their timestamps, but only on screen. Anyone who needs them in a report or spreadsheet has to retype every figure, which is slow and invites mistakes.

Let the user right-click the control and copy what it shows for AO 1 and AO 2 as tab-separated rows. Include the module title and, when known, the address of the device the readings came from. The command must be unavailable while no A2D4 module is shown, and the user must be told if the clipboard cannot be written.

The control is purely a display. Its own summary says it shows readings with timestamps in two label rows, fills them through bindings set up in OnLoad, and offers one interactive element, a close button whose handler sets Visible to false. Nothing carries the figures out of the window. The fields next to the labels are a null components container and a remembered address, so there is no menu and no other route to the clipboard.

That is a real gap for this kind of data. A peak reading is something people note down: the highest output on a channel, the lowest one, and when each occurred. With two channels, two rows and a timestamp per value, that makes eight figures to retype for each module. I want one command that takes all eight together with enough identification to know later which module they belong to.

The first question is where the text should come from. I could read the WatchSubPeakA2D4 source and format the values again, but the bindings already pass each value through a provider, and a second formatting path could drift from what is on screen. Reading the label properties instead means the copied text is what the user is looking at. It also holds if the labels and the current source ever disagree, because the labels are what the user sees and means to copy.

The layout should paste cleanly into a spreadsheet, so tabs separate cells and line breaks separate rows. The first row carries the title and the address, the second the column captions, and then come the maximum and minimum rows. Each channel takes two columns, value and then timestamp, since stacking a timestamp under its value as the control does would make a pasted table awkward to sort or chart. I take the captions from the header label and the row names from the row labels, so a renamed caption does not have to be changed twice.

I copy only the first two channels. The header comment speaks of a four-column header, but this module's readings occupy AO 1 and AO 2, and exporting two columns that never hold anything would suggest missing data. Leaving them out makes the result easier to read.

The address needs more care than the rest. The control keeps _lastIPAddress, but that is the address most recently handed to it, not necessarily the one behind the figures on display. If the host points the control at another device, there is probably a short time before the next record arrives, and copying then would put the new address beside the old device's peaks. So I take a snapshot of the address in RefreshData at the point where a valid record sets ModuleID, and the export uses only that snapshot.

The cost of that choice is small. If the host delivers a record before it hands over an address, the snapshot is null and the first row contains the title alone, with no trailing tab. The next record picks the address up. I prefer a missing address to a wrong one, and the title still identifies the module. The order in which the host makes those two calls is worth checking, because a new device's record delivered before its address would be paired with the previous device's address.

Then there is the state with no module. The control uses 65535 as its module number while it has no A2D4 record, so I treat any other number as meaning there is something to copy. The menu checks this each time it opens and greys the command out otherwise. Since refreshes can continue while a menu stands open, the click handler checks again and returns quietly if the module has gone in the meantime.

Take module 7 with maxima of 12.5 at 00:03:10 and 8.1 at 00:04:00, and a first caption of AO 1. Today a right-click gives the user nothing from this control and the clipboard keeps its old content. With the new command the caption row starts with an empty cell, then AO 1 and AO 1 Timestamp, and the maximum row holds its row name followed by 12.5, 00:03:10, 8.1 and 00:04:00, each in its own cell. For the second case, a control whose module number is 65535 opens the same menu with the command disabled, and the clipboard is left alone.

The cell text deserves a little defence. A timestamp label may still be null when nothing has been written to it, and a formatted value could in principle hold a tab or a line break, which would shift every later cell in the row. A small helper turns null into an empty string, replaces those characters with spaces and trims the result. This keeps five cells in each data row whatever the providers return.

Writing to the clipboard can fail on Windows when another program has it open, and Clipboard.SetText reports that as an ExternalException. An unhandled exception in a menu click would be out of proportion, while swallowing it would leave the user pasting stale content without knowing. I catch that one type and show a short warning. Anything else is a programming error and should surface as usual. The text itself can never be empty, since every row ends with a line break, so SetText has no reason to reject it.

For the menu I use the standard ContextMenuStrip and build it in InitializeComponent alongside the other controls. It is attached to the user control rather than to each label, because a right-click on a child without a menu of its own normally passes up to the parent. The strip is created with the components container, which until now is null, so the existing Dispose method, which already disposes components when they exist, releases it with no change of its own. One effect to know about is that if a host form has its own context menu, a right-click inside this control now opens this one instead.

I considered a visible copy button next to the close button. It would take space in the title bar and alter the look of every screen that hosts the control, for something used now and then. A keyboard shortcut is also tempting, but a panel of display labels probably seldom holds the focus, so it would work unpredictably. A context menu costs no space, and the layout, the refresh behaviour and the close button all stay as they are.

A test should pin down the generated text more than the menu. It should feed in one record after an address and compare all four rows, including the empty first caption cell. It should then assign a second address without a new record and confirm that the first one is still exported, and finally clear the module and confirm that the command is disabled and the clipboard untouched. A blocked clipboard is harder to automate, so I would check by hand that the warning appears and the control goes on working.

@@ -3,13 +3,16 @@
  * timestamps, in two label rows under a four-column header. OnLoad binds the label cells to
  * properties of a WatchSubPeakA2D4 source and formats each value through a provider. RefreshData
  * pushes each incoming module record into that source, or resets the source when the record is of
- * another type. The close button only hides the control.
+ * another type. The close button only hides the control. The context menu copies the displayed
+ * readings of channels 1 and 2 to the clipboard as tab-separated rows.
  */
 using LanvoNix.Presentation;
 using LanvoNix.View.Parsers;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanvoNix.View.A3700.Measured.Peak
@@ -25,7 +28,14 @@
 
 		private IContainer components = null;
 
+		private ContextMenuStrip cmsReadings;
+		private ToolStripMenuItem tsmiCopyReadings;
+
 		string _lastIPAddress = null;
+
+		// The address that was assigned when the displayed record arrived; _lastIPAddress may
+		// already belong to the next device.
+		string _readingsAddress = null;
 
 		WatchSubPeakA2D4 _viewSource = new WatchSubPeakA2D4();
 
@@ -88,6 +98,7 @@
 			{
 				var modulepeakdata = (Modbus.A3700.Measured.Peak.MeasuredPeakA2D4)data;
 				this.ModuleID = modulepeakdata.ModuleID;
+				_readingsAddress = _lastIPAddress;
 				_viewSource.ApplyChanges(modulepeakdata);
 			}
 			else
@@ -108,6 +119,86 @@
 		private void ubClose_Click(object sender, EventArgs e)
 		{
 			Visible = false;
+		}
+
+		private bool HasReadings
+		{
+			// The constructor and RefreshData set 65535 while there is no A2D4 record to show.
+			get { return this.ModuleID != 65535; }
+		}
+
+		private void cmsReadings_Opening(object sender, CancelEventArgs e)
+		{
+			tsmiCopyReadings.Enabled = HasReadings;
+		}
+
+		private void tsmiCopyReadings_Click(object sender, EventArgs e)
+		{
+			// A refresh may have cleared the module while the menu was open.
+			if (!HasReadings)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(BuildReadingsText());
+			}
+			catch (ExternalException)
+			{
+				// Another program can keep the clipboard open.
+				MessageBox.Show(this, "The readings could not be copied because the clipboard is not available.",
+					"Copy readings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the rows from the label texts, so the copy matches what is on screen. Only
+		/// channels 1 and 2 are bound, so only these are included.
+		/// </summary>
+		private string BuildReadingsText()
+		{
+			var text = new StringBuilder();
+			if (string.IsNullOrEmpty(_readingsAddress))
+			{
+				AppendRow(text, usTop.Text);
+			}
+			else
+			{
+				AppendRow(text, usTop.Text, _readingsAddress);
+			}
+			AppendRow(text, "",
+				userLabelQuintuple1.Text1, userLabelQuintuple1.Text1 + " Timestamp",
+				userLabelQuintuple1.Text2, userLabelQuintuple1.Text2 + " Timestamp");
+			AppendRow(text, uqValueMax.Text,
+				uqValueMax.Text1, uqValueMax.TextUnder1,
+				uqValueMax.Text2, uqValueMax.TextUnder2);
+			AppendRow(text, uqValueMin.Text,
+				uqValueMin.Text1, uqValueMin.TextUnder1,
+				uqValueMin.Text2, uqValueMin.TextUnder2);
+			return text.ToString();
+		}
+
+		private static void AppendRow(StringBuilder text, params string[] cells)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append('\t');
+				}
+				text.Append(ToCell(cells[i]));
+			}
+			text.AppendLine();
+		}
+
+		private static string ToCell(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			// A tab or line break inside a cell would shift the rest of the row.
+			return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -126,6 +217,9 @@
 			this.uqValueMin = new UserLabelQuintupleMulti();
 			this.uqValueMax = new UserLabelQuintupleMulti();
 			this.userLabelQuintuple1 = new UserLabelQuintuple();
+			this.components = new Container();
+			this.cmsReadings = new ContextMenuStrip(this.components);
+			this.tsmiCopyReadings = new ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// usTop
@@ -161,6 +255,18 @@
 			this.ubClose.TabStop = false;
 			this.ubClose.Text = "r";
 			this.ubClose.Click += new EventHandler(this.ubClose_Click);
+			// 
+			// cmsReadings
+			// 
+			this.cmsReadings.Items.AddRange(new ToolStripItem[] { this.tsmiCopyReadings });
+			this.cmsReadings.Name = "cmsReadings";
+			this.cmsReadings.Opening += new CancelEventHandler(this.cmsReadings_Opening);
+			// 
+			// tsmiCopyReadings
+			// 
+			this.tsmiCopyReadings.Name = "tsmiCopyReadings";
+			this.tsmiCopyReadings.Text = "Copy readings";
+			this.tsmiCopyReadings.Click += new EventHandler(this.tsmiCopyReadings_Click);
 			// 
 			// uqValueMin
 			// 
@@ -273,6 +379,7 @@
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = SystemColors.Window;
+			this.ContextMenuStrip = this.cmsReadings;
 			this.Controls.Add(this.uqValueMin);
 			this.Controls.Add(this.uqValueMax);
 			this.Controls.Add(this.userLabelQuintuple1);
